Completing a single-instance category registration deletes and recreates the Windows category every time, even when the installed one already has exactly the same definitions. That means a program needs the rights to change categories on every start, and anything watching the category loses it for no reason.

An installed category that already agrees with what was registered should be left in place and the returned counters bound to it. Any difference in the category or its counters must still lead to a full replacement, as must an installed category that cannot be examined. Counters may then find values already present in a kept category.

Today Dispose asks only one question about the installed category, namely whether PerformanceCounterCategory.Exists returns true for the name. If it does, the category is deleted, and in every case Create follows with the collected definitions. Nothing looks at what is installed, so a second start with identical registrations does the same destructive work as a first start with entirely new ones.

That matters because deleting and creating categories on Windows normally needs administrative rights, while using an installed one generally needs less. A process without those rights fails at Delete, the catch logs an error, and the counters are bound afterwards anyway, even though the installed category was fine all along. With the rights, the cost is different: a monitoring tool attached to the category has it pulled away and put back. The registry builds a new scope from a category name, help text and logger, so this probably happens once per category on each start.

The decision belongs in Dispose, since only there is the collection of definitions complete. I considered checking only whether each counter name exists, which is cheaper, but a counter whose type changed under the same name would then keep its old type and report nonsense. So the comparison covers the category type, the category help, and for each counter its name, type and help. Help is part of what the caller registers, and a corrected description should reach the installed category too.

I compare counters by position and not by name lookup. Windows expects an averaging counter to be followed directly by its base, so the same names in another order can mean a different pairing. Comparing by position also keeps the code small: the lengths have to agree, and then the installed counters are zipped with the collection. If the platform ever lists them in some other order, the result is a mismatch and a replacement, which is no worse than what happens now.

Take a category Orders with help "Order figures" and one counter Processed of type NumberOfItems32, already installed in that form. The present lines delete it, create it again, and log both steps. The new lines find one installed counter against one definition, all three fields equal, and log that the category is kept; neither Delete nor Create runs. If the registration now asks for NumberOfItems64 instead, the old and new lines both delete and recreate, because the types differ.

Reading an installed category can itself fail, for instance through missing read rights or damaged counter data. That must not reach the outer catch, because the category would then be left unreplaced where it is replaced today. The comparison therefore catches its own exceptions, logs them at debug level and answers false, so the replacement goes ahead. The type is checked before GetCounters is called, since that call without an instance name does not suit a multi-instance category. The PerformanceCounter objects it returns are disposable, so they are released in a finally block whatever the outcome.

Binding stays where it is, after the try, and uses the same category name and empty instance name whether the category was kept or created. One consequence is visible to callers: recreating the category gave the counters a fresh start, whereas a kept one may still hold values while another process has it open. I accept that, because wiping figures another process is still using is part of what makes the present behaviour unpleasant. Whether a counter sets its own starting value when it is initialized still has to be checked. The summary at the top of the class also has to stop promising unconditional replacement.

A test needs a Windows machine with rights to create categories. It should register a category twice with the same definitions and confirm that the second pass logs the kept message and neither the deleted nor the created one. It should then vary one thing at a time, namely a counter's type, its help, the category help, the order, and an extra counter, and expect a replacement each time. A multi-instance category installed under the same name should be replaced as well.

@@ -1,12 +1,13 @@
 /*
  * Builds one Windows single-instance performance counter category. RegisterCounter adds a
  * definition and returns a counter that stays inactive, doing nothing, until Dispose. Dispose then
- * replaces any existing category of that name with the collected definitions and binds every
- * returned counter to it. Updates made before Dispose are therefore lost.
+ * installs the collected definitions, replacing a category of that name only if it differs from
+ * them, and binds every returned counter to it. Updates made before Dispose are therefore lost.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Versioning;
 using Microsoft.Extensions.Logging;
 
@@ -50,14 +51,22 @@
 
         try
         {
-            if (PerformanceCounterCategory.Exists(categoryName))
+            var exists = PerformanceCounterCategory.Exists(categoryName);
+            if (exists && InstalledCategoryMatches())
             {
-                PerformanceCounterCategory.Delete(categoryName);
-                logger.LogDebug("\tCategory deleted.");
+                logger.LogDebug("\tCategory is up to date and kept.");
             }
+            else
+            {
+                if (exists)
+                {
+                    PerformanceCounterCategory.Delete(categoryName);
+                    logger.LogDebug("\tCategory deleted.");
+                }
 
-            PerformanceCounterCategory.Create(categoryName, categoryHelp, PerformanceCounterCategoryType.SingleInstance, collection);
-            logger.LogDebug("\tCategory created.");
+                PerformanceCounterCategory.Create(categoryName, categoryHelp, PerformanceCounterCategoryType.SingleInstance, collection);
+                logger.LogDebug("\tCategory created.");
+            }
         }
         catch (Exception e)
         {
@@ -69,4 +78,37 @@
         // empty instance name.
         counters.ForEach(x => x.Initialize(categoryName, string.Empty));
     }
+
+    // Counters are compared by position, because Windows pairs an averaging counter with the base
+    // counter that follows it. A category that cannot be read counts as different.
+    private bool InstalledCategoryMatches()
+    {
+        var installedCounters = Array.Empty<PerformanceCounter>();
+
+        try
+        {
+            var installed = new PerformanceCounterCategory(categoryName);
+            if (installed.CategoryType != PerformanceCounterCategoryType.SingleInstance || installed.CategoryHelp != categoryHelp)
+            {
+                return false;
+            }
+
+            installedCounters = installed.GetCounters();
+
+            return installedCounters.Length == collection.Count
+                && installedCounters.Zip(collection.Cast<CounterCreationData>(), (counter, definition) =>
+                    counter.CounterName == definition.CounterName
+                    && counter.CounterType == definition.CounterType
+                    && counter.CounterHelp == definition.CounterHelp).All(matches => matches);
+        }
+        catch (Exception e)
+        {
+            logger.LogDebug(e, "\tInstalled category could not be compared and will be replaced.");
+            return false;
+        }
+        finally
+        {
+            Array.ForEach(installedCounters, x => x.Dispose());
+        }
+    }
 }
